The screen checks in the game tests only look at a few chosen points: the lion corners at the start and the point where a goat was just placed. Nothing checks that a point is cleared on screen when a piece leaves it. That covers a lion stepping away, a goat moving along a line, and a goat being eaten. A stale picture could stay on the board while the model says the point is empty, and every test would still pass. The tests should compare every point on screen with the board after each of these turns.

The test class drives a shown Form1 by calling panel1_Click through reflection. It reads the board model through the private aml field. To check the screen, it samples one pixel with ScreenColor: the panel pixel of a board point offset by (10, 10), copied from the screen. It compares that pixel with ImageColor, which takes pixel (8, 8) of an image in imageList1. Index 0 is compared with goats and index 1 with lions.

Those comparisons are sparse. StartShowsLionsOnCornersAndFullHand checks the four corners against the lion image. PlacingAGoatTakesItFromHandAndLionsReply checks point 13 against the goat image. No test ever checks a point that should be empty.

That leaves the most likely painting fault untested: a point that keeps its old picture after the piece has gone. Take LionJumpsAnAdjacentGoat. Clicking 7 twice places a goat there, and the test expects the lion list to become { 5, 13, 21, 25 } with the goat list empty. The model assertions hold whether or not the panel still shows a lion on 1 or a goat on 7. GoatMovesAlongALineOnly has the same gap: the goat goes from 13 to 12, and only the goat list, the lion list and the hand are checked.

What I want is one helper that walks all 25 points. It reads the goat list and the lion list from the board. It then demands that each goat point shows the goat colour, each lion point the lion colour, and every other point neither. A vacated point then fails loudly.

I call this helper after turns that move or remove pieces. The helper is the new capability. The call sites are what turn it into coverage.

I considered widening the existing per-point checks instead. I could add a loop over the vacated corner in the placing test and assert point 7 in the jump test. But each test would then have to work out which points changed, and the lion's reply is random. In OneLionStepsToAJoinedPoint the moved lion is found by set difference against Corners. Repeating that bookkeeping at every site is more code and easier to get wrong. Comparing the whole screen with the whole model needs no knowledge of what just happened, so it fits the random replies well.

I also considered putting the screen check inside AssertFreshGame. That helper is called on forms from FormsOnScreen, which are visible. Even so, mixing model and screen checks in it would make every fresh-game assertion depend on screen capture. I prefer an explicit call where a visible form is known to be in front. For a fresh game that place is PlayOpensAFreshGame, after AssertFreshGame(fresh).

The helper reads the goat and lion lists into HashSets. That way it relies only on the lists being enumerable sequences of ints, which the existing Assert.Equal and Intersect calls already show. The colour comparison uses the == operator on Color. Both sides come from GetPixel, so they carry no names and compare by value, the same way Assert.Equal compares them today. I use Assert.True with a message naming the point, so a failure says which of the 25 points is wrong rather than only showing two colours.

The empty-point rule is "neither goat nor lion colour". An empty point may show the board background or a line, and I do not want to pin a background colour the tests have never sampled. The existing assertion that the two image colours differ keeps these checks meaningful.

Some edge cases need care. The helper must only run on a shown form, because it reads from the screen. EveryLionIsSometimesTriedFirst builds forms that are never shown, so it stays as it is.

A selected empty point may be drawn with a marker. So I avoid the helper right after a click that only selects. I do not call it in SelectingMarksEmptyPointsOnly, nor after the failed 13-to-15 move in GoatMovesAlongALineOnly, nor in EmptyHandPlacesNothingAndLionsWait, where 13 stays selected and empty. After a placement or a move, the selected point holds the goat, so that point's check is already the goat check the placing test makes today.

ClickAt already pumps messages with Application.DoEvents. The helper can therefore read the screen directly after a Click, as the existing ScreenColor assertions do. I deliberately do not force a Refresh. A forced repaint would hide exactly the missing-invalidate bug this is meant to catch.

I also add one test that plays several turns and checks the screen after each. On each turn it places a goat on the lowest-numbered point that holds neither a goat nor a lion, then runs the helper. This sweeps whatever positions the random lion replies produce, instead of one fixed picture.

The number of turns matters. Score.goatsEaten starts at 0 in the constructor, and FifthGoatEatenShowsLionWinsOnceAndOneNewGame shows that a fifth eaten goat ends the game with a box. That box would block a test not wrapped in EndingMove. So I limit the loop to four turns, which can eat at most four goats. With at most four goats on the board, the lions cannot be blocked either.

Here is a concrete example. In the jump case the board afterwards has lions on 5, 13, 21 and 25, and no goats. Today only the model is checked. With the helper, points 5, 13, 21 and 25 must match the lion colour. The other 21 points, including 1 and 7, must match neither image colour, so a lion still drawn on 1 fails with "Point 1 is empty but still shows a piece."

In the placing test, the board after the reply has a goat on 13, three corner lions and one lion on a neighbouring point. Today 13 is the only point whose screen is checked. With the helper, the corner that the lion left must also show neither piece.

Finally, two comments need mending. The opening comment of the file describes a screen check as comparing one panel pixel with one image pixel, which no longer describes all the tests. The comment on ImageColor says index 0 is compared with a goat point and index 1 with the lion corners, which becomes too narrow. I reword both without changing their other statements.

@@ -3,7 +3,8 @@
  * reflection, so each test acts as a player without a real mouse. Board points 1 to 25 map row by
  * row onto a five-by-five grid of pixels, and two clicks on one empty point place a goat. Every
  * test resets the static Score before building its form. A test can check the screen by comparing
- * a pixel on the panel with a pixel of the image list. Moves that end a game are run under a timer
+ * a pixel on the panel with a pixel of the image list, either at one point or at all 25 points
+ * against the board, so that a point a piece has left must show no piece. Moves that end a game are run under a timer
  * that closes message boxes.
  */
 using System;
@@ -95,7 +96,8 @@
 
         static Color ImageColor(Form1 f, int index) {
             // Samples pixel (8, 8) of the image at this index. ImageColor(form, 0) is compared
-            // with a goat point and ImageColor(form, 1) with the lion corners.
+            // with goat points and ImageColor(form, 1) with lion points, and empty points must
+            // match neither.
             return ((Bitmap)Field<ImageList>(f, "imageList1").Images[index]).GetPixel(8, 8);
         }
 
@@ -141,6 +143,28 @@
             Assert.Equal("0", Field<Label>(f, "lblGoatsEaten").Text);
         }
 
+        /// <summary>
+        /// Checks all 25 points on screen against the board: a goat point shows the goat image, a
+        /// lion point the lion image, and an empty point neither, so a piece left behind after a
+        /// step, a move or a jump is caught. Only a shown form can be checked, since the colours
+        /// are read from the screen, and a selected empty point should not be checked this way.
+        /// </summary>
+        static void AssertBoardOnScreen(Form1 f) {
+            Color goat = ImageColor(f, 0);
+            Color lion = ImageColor(f, 1);
+            HashSet<int> goats = new HashSet<int>(Board(f).getGoatList());
+            HashSet<int> lions = new HashSet<int>(Board(f).getLionList());
+            for (int n = 1; n <= 25; n++) {
+                Color seen = ScreenColor(f, n);
+                if (goats.Contains(n))
+                    Assert.True(seen == goat, "Point " + n + " holds a goat but does not show one.");
+                else if (lions.Contains(n))
+                    Assert.True(seen == lion, "Point " + n + " holds a lion but does not show one.");
+                else
+                    Assert.True(seen != goat && seen != lion, "Point " + n + " is empty but still shows a piece.");
+            }
+        }
+
         [Fact]
         public void StartShowsLionsOnCornersAndFullHand() {
             Assert.Equal("Norvovia's Bagchal", form.Text);
@@ -150,6 +174,8 @@
             // Checks that the two sampled colours differ; otherwise the goat and lion screen
             // checks would prove nothing.
             Assert.NotEqual(ImageColor(form, 0), ImageColor(form, 1));
+            // The 21 points between the corners start empty and must show no piece.
+            AssertBoardOnScreen(form);
         }
 
         [Fact]
@@ -173,6 +199,8 @@
             Assert.Equal(ImageColor(form, 0), ScreenColor(form, 13));
             // Three corners still held means exactly one lion left its corner in reply.
             Assert.Equal(3, Board(form).getLionList().Intersect(Corners).Count());
+            // The corner the lion left must no longer show it, and its new point must.
+            AssertBoardOnScreen(form);
         }
 
         [Fact]
@@ -182,6 +210,8 @@
             // The goat on 7 is expected to be taken by the lion at 1 jumping over it to 13.
             Assert.Equal(new[] { 5, 13, 21, 25 }, Board(form).getLionList());
             Assert.Equal("1", Field<Label>(form, "lblGoatsEaten").Text);
+            // Neither the eaten goat on 7 nor the lion on 1 may stay drawn.
+            AssertBoardOnScreen(form);
         }
 
         [Fact]
@@ -206,6 +236,8 @@
             Assert.NotEqual(lions, Board(form).getLionList());
             // A move on the board leaves the hand unchanged at 19.
             Assert.Equal(19, Score.goatsInHand);
+            // Point 13 is empty again and must show no piece.
+            AssertBoardOnScreen(form);
         }
 
         [Fact]
@@ -231,6 +263,7 @@
             Form1 fresh = FormsOnScreen().Single();
             Assert.NotSame(form, fresh);
             AssertFreshGame(fresh);
+            AssertBoardOnScreen(fresh);
         }
 
         [Fact]
@@ -239,6 +272,17 @@
             Click(form, 13, 13);
             Assert.Empty(Board(form).getGoatList());
             Assert.Equal(Corners, Board(form).getLionList());
+        }
+
+        [Fact]
+        public void ScreenFollowsTheBoardThroughSeveralTurns() {
+            // Four turns can eat at most four goats, so no turn ends the game with a box.
+            for (int turn = 0; turn < 4; turn++) {
+                int free = Enumerable.Range(1, 25).First(n => !Board(form).getGoatList().Contains(n)
+                    && !Board(form).getLionList().Contains(n));
+                Click(form, free, free);
+                AssertBoardOnScreen(form);
+            }
         }
 
         [Fact]
